In the account form, the group and the associated contact can only be chosen from closed lists, so finding one entry among many means scrolling or pressing its first letter again and again. Let the user type the name in those two fields and be offered matching entries while typing. Both stay optional: an empty field means unassigned. A typed name that matches no entry must not be saved or silently dropped; the form should say which field is wrong and return to it. The account type keeps its closed list and remains mandatory.

The constructor treats the three combos alike: one loop sets cboTipo, cboGrupo and cboContacto to ComboBoxStyle.DropDownList. That style accepts no text, so the keyboard only helps by jumping to an entry that starts with the pressed letter. For a handful of account types this is fine. Contacts are a list that probably keeps growing, and groups may too, so those two fields are where the closed style starts to hurt.

The type is different in kind. The class summary says it is obligatory, and the validation already refuses a null selection there. A closed list suits a mandatory value with few choices, so cboTipo keeps DropDownList, and only the two optional fields become editable, with SuggestAppend completion fed from their own items.

I could keep DropDownList and just switch on completion, which would be a smaller change. The user would still have no visible text to correct, and clearing the field would still mean hunting for the blank entry. A separate search box that narrows the list is another route, but it adds a control to the form and has to reload or filter the list while a value is selected. Typing straight into the field is simpler for the user, and the list stays loaded as it is.

The price of an editable combo is that its text and its selection can disagree. Saving probably goes on reading SelectedValue, so text that matches nothing would end up as no assignment without any warning. I therefore need one step that turns the text into a selection, and it has to run before validation answers true. Running it only when focus leaves the field is not enough, because pressing Enter for a default button need not move the focus. I call it in both places: on Leave, so the field settles on the entry's stored spelling, and in ValidationData, where a failure can block the save.

There is a trap in how ComboBox reports its text. With FormattingEnabled off, which is the default for a combo built in code, the Text getter returns the selected item's display text whenever a bound item is selected, rather than what the edit box holds. Setting FormattingEnabled to true on these two combos makes Text follow the edit box, and I leave a comment there because the reason is not obvious from the property name.

The order inside the matching step matters. First it compares the text with the item already selected and, if they agree, leaves the selection alone. Two contacts can share a name, and someone who picks the second from the drop-down must not be moved to the first by a name search. The same check protects a selected entry whose own name is blank. Only then does empty text mean unassigned, by setting SelectedValue to the empty string, and only after that does FindStringExact look the name up. That search ignores case, and I trim the text before it.

Take a contact list with Mercado and Muebles. Today, typing "mue" is three separate jumps by letter, so the result depends on what else starts with m, u or e. With the new behaviour "mue" offers Muebles and completes it, and typing "muebles" in full selects the same entry. Typing "Muebless" gives -1 from FindStringExact, so validation shows a message with the field's name and the text in quotes, puts the focus back on the combo and returns false. Clearing the field passes and leaves the account without a contact.

When two entries have the same name and the user types it rather than picking it, the first one wins. Text alone cannot separate them, so I accept that; the drop-down remains available for choosing the other. On Leave I do nothing when there is no match: interrupting someone who is only passing through the field, or on the way to cancelling, would be a nuisance, and the check at save time is the one that counts.

The grid form creates this form and sets Cuenta_Cod before using it, and neither the constructor's signature nor that property changes. The controls keep their types, so code that sets a selection on them should work as before. Completion does require a single-threaded apartment once the handle exists. The application's UI thread is surely that already, but it still has to be checked for the thread on which the screen tests open the form. The class summary also needs a sentence, since it describes what these fields accept.

A test should pin down a name typed in another case selecting its entry, an empty field validating with nothing assigned, and an unknown name making validation fail for the group as well as for the contact. I would add one with two contacts of equal name where the second is selected and stays selected after validation, since that is the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Datos de una cuenta; lo abre frmGRICuentas para agregar o editar. El tipo es obligatorio
-    /// (Cuenta lo lee sin admitir nulo); grupo y contacto pueden quedar sin asignar.
+    /// (Cuenta lo lee sin admitir nulo); grupo y contacto pueden quedar sin asignar, y se
+    /// buscan escribiendo su nombre: lo escrito tiene que existir en la lista o quedar vacio.
     /// </summary>
     public class frmDATCuenta : frmDATCodDesc
     {
@@ -43,8 +44,16 @@
             this.cboTipo = this.agregarCampo(ColNombres.Tipo, new ComboBox(), 21);
             this.cboGrupo = this.agregarCampo(ColNombres.Grupo, new ComboBox(), 21);
             this.cboContacto = this.agregarCampo(ColNombres.ConAsoc, new ComboBox(), 21);
-            foreach (ComboBox Combo in new ComboBox[] { cboTipo, cboGrupo, cboContacto })
-                Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (ComboBox Combo in new ComboBox[] { cboGrupo, cboContacto })
+            {
+                Combo.DropDownStyle = ComboBoxStyle.DropDown;
+                // Sin esto, Text devuelve el elemento seleccionado en vez de lo escrito.
+                Combo.FormattingEnabled = true;
+                Combo.AutoCompleteSource = AutoCompleteSource.ListItems;
+                Combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                Combo.Leave += cboBuscable_Leave;
+            }
             this.cboTipo.Name = "cboTipo";
             this.cboGrupo.Name = "cboGrupo";
             this.cboContacto.Name = "cboContacto";
@@ -66,6 +75,29 @@
         #endregion
 
         #region × Metodos Privados
+
+        /// <summary>
+        /// Selecciona el elemento cuyo nombre coincide con lo escrito; vacio es sin asignar.
+        /// Devuelve false, sin tocar nada, si lo escrito no corresponde a ningun elemento.
+        /// </summary>
+        private static bool seleccionarEscrito(ComboBox p_Combo)
+        {
+            string Escrito = p_Combo.Text.Trim();
+            // Puede haber nombres repetidos: si el elegido ya coincide, se respeta.
+            if (p_Combo.SelectedIndex >= 0
+                && string.Equals(p_Combo.GetItemText(p_Combo.SelectedItem).Trim(), Escrito, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (Escrito == "")
+            {
+                p_Combo.SelectedValue = "";
+                return true;
+            }
+            int Indice = p_Combo.FindStringExact(Escrito);
+            if (Indice < 0)
+                return false;
+            p_Combo.SelectedIndex = Indice;
+            return true;
+        }
 
         protected override void CargarControles()
         {
@@ -99,7 +131,16 @@
                 cboTipo.Select();
                 return false;
             }
-            return true;
+            return validarEscrito(cboGrupo, ColNombres.Grupo) && validarEscrito(cboContacto, ColNombres.ConAsoc);
+        }
+
+        private bool validarEscrito(ComboBox p_Combo, string p_Nombre)
+        {
+            if (seleccionarEscrito(p_Combo))
+                return true;
+            GlobalTORVITIABase.MsgValida(this.Text, p_Nombre + ": \"" + p_Combo.Text.Trim() + "\" no está en la lista. Elija un nombre existente o deje el campo vacío.");
+            p_Combo.Select();
+            return false;
         }
 
         protected override void PassDataToElement()
@@ -125,5 +166,15 @@
         }
 
         #endregion
+
+        #region × Eventos
+
+        private void cboBuscable_Leave(object sender, EventArgs e)
+        {
+            // Si no coincide no se avisa aqui; lo hace ValidationData al guardar.
+            seleccionarEscrito((ComboBox)sender);
+        }
+
+        #endregion
     }
 }
